The 16x scale-only shader with the soft border always derives its sample pattern from the same scale that maps pixels to positions, so a caller cannot soften or sharpen a downscale without also changing its geometry. Let callers choose how far the 16 samples reach, per axis, independently of the scale. Code that gives only the input rectangle and the scale must render exactly as today.

The constructor of ScaleOnlySoftBorderShader takes inputRect and invScale, and invScale does two jobs. It builds transformConstants, which decides where each output pixel lands in the input, and it goes through GetMsaa16xOffsets to build multisample16xConstants, which decides where the 16 samples lie around that point. That coupling is a sensible default, but it is also the only choice: anyone who wants a slightly softer or crisper result has to pass a different invScale, and that moves the image as well.

The two uses are already separate expressions, so the natural place to split them is the constructor. I add a second constructor that takes a third vector, sampleExtent, and feeds only that to GetMsaa16xOffsets, while invScale keeps feeding the position mapping. The existing two-argument constructor passes invScale for both. I keep it as a real overload instead of giving a parameter a default value, because the right default is whatever invScale is, and a C# default parameter cannot express that; a zero vector as a stand-in would also take away a value a caller might mean literally.

The other route is a strength factor stored in the shader and multiplied in for every pixel. That would add a field to the constants and arithmetic to Execute for something that is fixed when the shader is built. Changing the input of the offset table leaves the three fields and the per-pixel code alone, so the compiled shader should not need to differ. I use a Vector2Double and not a single number because invScale is already per axis, and an uneven scale may well want an uneven reach. The unit is the same as that of invScale, so equal values mean the present look.

Take an invScale of (4, 4). Today the mapping uses (4, 4) and the offset table is also built from (4, 4), with no way to ask for anything else. Afterwards the two-argument call still gives (4, 4) to both. Passing (4, 4) with a sampleExtent of (6, 6) keeps the mapping at (4, 4) and builds the table from (6, 6), which should spread the samples wider and blur more; (2, 2) should pull them closer and look sharper, with more risk of aliasing. A zero extent probably collapses all 16 samples onto one point, which is harmless but pointless. I still have to check in GetMsaa16xOffsets that the offsets grow in proportion to its argument.

A wider reach also makes more samples fall outside the input rectangle near its edges. borderConstants is still built from inputRect alone, so those reads should be treated like any other outside read, but an effect that uses a larger extent may have to request a larger input area. A test should pin that the two-argument constructor and the three-argument one with sampleExtent equal to invScale produce equal constants, and that changing only sampleExtent leaves the transform constants untouched. The header comment speaks of a single constructor, so I bring it up to date too.

@@ -3,8 +3,9 @@
  * their single input. For each pixel, Execute reads the scene position and maps it through the
  * transform constants to one sample position. The multisample constants spread that position into
  * 16, each is read through the border constants, and CombineSamples merges the 16 colors into the
- * returned value. In the scale-only shader the three constant structs are readonly fields set in
- * its constructor and then only read per pixel. The translation-only shader also exposes a stdcall
+ * returned value. In the scale-only shader the three constant structs are readonly fields set at
+ * construction and then only read per pixel; the reach of its 16 samples follows the scale unless
+ * the caller gives it separately. The translation-only shader also exposes a stdcall
  * factory that native code can call to create its effect.
  */
 using System.Runtime.CompilerServices;
@@ -54,10 +55,29 @@
                 /// positions.
                 /// </summary>
                 public ScaleOnlySoftBorderShader(RectInt32 inputRect, Vector2Double invScale)
+                    : this(inputRect, invScale, invScale)
+                {
+                }
+
+                /// <summary>
+                /// Takes the reach of the 16 samples separately from the scale, so the result can
+                /// be made softer or sharper without moving the image.
+                /// </summary>
+                /// <param name="inputRect">The input rectangle used for the soft border.</param>
+                /// <param name="invScale">Maps scene positions to sample positions.</param>
+                /// <param name="sampleExtent">
+                /// The per-axis scale from which the offset table is built, in the same unit as
+                /// invScale. Passing invScale here gives the default pattern; larger values are
+                /// meant to spread the samples wider, smaller ones to pull them closer together.
+                /// </param>
+                public ScaleOnlySoftBorderShader(
+                    RectInt32 inputRect,
+                    Vector2Double invScale,
+                    Vector2Double sampleExtent)
                 {
                     this.borderConstants = new(inputRect);
                     this.transformConstants = new(invScale);
-                    this.multisample16xConstants = new(GetMsaa16xOffsets(invScale));
+                    this.multisample16xConstants = new(GetMsaa16xOffsets(sampleExtent));
                 }
 
                 /// <summary>
